When one save call brings in two bunches with the same grouping string and no row exists yet, each bunch becomes its own row. Marking events as sent then updates only one row per grouping string, so the other stays unsent and can be mailed again on every run.

Bunches that share a grouping string within one call should end up in a single row. Marking as sent should cover every row with that grouping string, including duplicates already stored. All rows marked in one call should carry the same sent time, so that a notification is recorded consistently.

MergeAndSaveEvents walks the incoming bunches one at a time and asks the database for a row with the same grouping string. If it finds one it calls MergeWith on the tracked entity, otherwise it adds a new LoggingEventEntity. SaveChanges runs only once, after the loop. The query goes to the database, so an entity added a moment earlier in the same loop is invisible to it. The existing comment says as much: two bunches with a common grouping string are both inserted.

On its own that would only be untidy, but MarkLoggingEventsAsSent makes it worse. It also uses FirstOrDefault on the grouping string, so it touches one row per event. When two rows share a string, both events resolve to a single row, in practice most likely the same one each time. That row is flagged twice and the other is never flagged. The mail service fetches the unsent events and hands that same list to the marking call, so the leftover row probably comes back on every run and is mailed again.

Take an empty table and two incoming bunches, both with the grouping string "Disk full". Today the first query returns null and an entity is added. The second query also returns null, because nothing is saved yet, and a second entity is added. SaveChanges writes two rows. With the new behaviour the two bunches form one group, the single lookup returns null, the first bunch becomes the entity and the second is merged into that entity, so one row is written.

The marking side shows the same contrast. Suppose the table already holds two "Disk full" rows, with ids 4 and 9, both unsent, and both are passed in as events. Today each event runs its own FirstOrDefault and gets one of the two, probably row 4 both times, leaving row 9 with IsSent false. Afterwards the distinct grouping string is looked up once, both rows come back, and both get IsSent true and the same LastSentTimeUtc.

For the save I group the incoming bunches in memory before touching the database. Calling SaveChanges after every insert would also make the row findable, but it would give up the documented property that all merges and inserts commit together. A failure halfway through would then leave part of the batch stored. Grouping keeps the single SaveChanges and also means one lookup per distinct grouping string instead of one per bunch.

I considered loading all matching rows in one query and indexing them in a dictionary. That is tempting for speed, but it moves the comparison with stored rows from the database into memory. If the database collation ignores case, a row that matches today would stop matching. So the comparison against stored rows stays in the query with the same Equals expression, and only the comparison between bunches of one batch happens in memory. GroupBy also accepts a null key, which a dictionary lookup would reject with an exception.

That split leaves one narrow case. Bunches with "Disk full" and "disk full" are two groups in memory, so with an empty table they still become two rows, exactly as they do now. If the collation treats them as equal, the marking call now flags both, because it takes every row the query returns. The repeated mail disappears there too, even though the rows stay separate. I say in the method documentation that matching within a call is exact.

The new path calls MergeWith on an entity that is added but not yet saved. The resend interval is passed unchanged, as before. I expect MergeWith to cope with a row that has never been sent, since a stored row can already be merged into before any mail goes out, but its handling of an unset LastSentTimeUtc still has to be checked. Entity Framework writes the final state of an added entity at SaveChanges, so the merged content lands in the one insert.

Existing duplicates are a separate question. I could fold them together and delete the extras while saving, but that would remove stored rows whose ids the logging events controller can use for deletion, and it would rely on merging old history as though it had just arrived. Marking all of them as sent cures the repeated mail without destroying anything. New bunches still merge into just one of them, and ordering by Id makes that the oldest row each time instead of whichever the database returns first.

Both methods then need the same lookup, one for the first row and one for all rows. A small private helper that returns an ordered IQueryable serves both, and keeps the matching rule in one place so that the two methods cannot drift apart. It takes an IQueryable of LoggingEventEntity, so it needs no further using directive. The marking method materialises the result with ToList before changing the entities.

The sent time is read once before the loop. At present DateTime.UtcNow is evaluated per event, and rows flagged together can differ slightly, which makes less sense once several rows stand for the same group. A caller would notice only that the values of one call are identical. A grouping string without a row is still skipped silently, because the inner loop then has nothing to visit. The comments that describe separate inserts and varying timestamps become false and have to go.

Tests should pin down the empty-table case with two equal grouping strings giving one row, and the case with a stored row where both bunches merge into it. A batch with different strings should still produce one row each. For marking, two stored rows with one string should both end up sent with equal timestamps, an unrelated row should stay untouched, and an unknown string should change nothing. It is also worth checking that the merged new row contains what both bunches brought, since that depends on MergeWith.

@@ -1,9 +1,9 @@
 /*
  * Keeps logging events in the database, grouped by a grouping string, and tracks whether each
- * group has been sent. New bunches are merged into the row with the same grouping string, or added
- * as new rows. A later call marks matching rows as sent and stamps the time. Other calls read all
- * rows, read only the unsent ones, or delete rows by id. Every method opens and disposes its own
- * context, so entities it returns are detached.
+ * group has been sent. New bunches are merged into the row with the same grouping string, or into
+ * one new row per grouping string. A later call marks all matching rows as sent and stamps the
+ * time. Other calls read all rows, read only the unsent ones, or delete rows by id. Every public
+ * method opens and disposes its own context, so entities it returns are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,48 +38,57 @@
         /// <summary>
         /// A single SaveChanges at the end commits every merge and insert together.
         /// resendTresholdInHours is passed unchanged to MergeWith.
+        /// Bunches that share a grouping string end up in one row, also when that row is new.
+        /// Between the bunches of one call the grouping strings are compared exactly; against
+        /// stored rows the comparison is made by the database.
         /// </summary>
         public void MergeAndSaveEvents(IEnumerable<LoggingEventsBunch> events, TimeSpan resendTresholdInHours)
         {
             using (var context = DbContextProvider.GetContext())
             {
                 var db = context.LoggingEvents;
-                foreach (var newEvent in events)
+                // The lookup goes to the database and does not find rows that are added but not yet
+                // saved, so bunches with the same grouping string are brought together first.
+                foreach (var eventGroup in events.GroupBy(newEvent => newEvent.GroupingString))
                 {
-                    // This query goes to the database, so rows added earlier in this loop are not
-                    // found. If two incoming bunches share a grouping string, both are inserted as
-                    // separate rows.
-                    var existingLogEvent = db.FirstOrDefault(logEvent => logEvent.GroupingString.Equals(newEvent.GroupingString));
-                    if (existingLogEvent != null)
+                    var groupEntity = FindByGroupingString(db, eventGroup.Key).FirstOrDefault();
+                    foreach (var newEvent in eventGroup)
                     {
-                        // The tracked entity is changed in place, and the change is written by the
-                        // SaveChanges below.
-                        existingLogEvent.MergeWith(newEvent, resendTresholdInHours);
-                    }
-                    else
-                    {
-                        context.LoggingEvents.Add(new LoggingEventEntity(newEvent));
+                        if (groupEntity != null)
+                        {
+                            // The tracked entity, stored or just added, is changed in place, and
+                            // the change is written by the SaveChanges below.
+                            groupEntity.MergeWith(newEvent, resendTresholdInHours);
+                        }
+                        else
+                        {
+                            // The rest of the group is merged into this new row.
+                            groupEntity = new LoggingEventEntity(newEvent);
+                            context.LoggingEvents.Add(groupEntity);
+                        }
                     }
                 }
                 context.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Marks every row that has the grouping string of one of the events, so duplicate rows of
+        /// a group do not stay unsent. All rows marked in one call get the same sent time.
+        /// </summary>
         public void MarkLoggingEventsAsSent(IEnumerable<LoggingEventsBunch> events)
         {
             using (var context = DbContextProvider.GetContext())
             {
                 var db = context.LoggingEvents;
-                foreach (var loggingEvent in events)
+                var sentTimeUtc = DateTime.UtcNow;
+                foreach (var groupingString in events.Select(loggingEvent => loggingEvent.GroupingString).Distinct())
                 {
-                    // An event whose grouping string has no row is skipped silently.
-                    var dbEvent = db.FirstOrDefault(logEvent => logEvent.GroupingString.Equals(loggingEvent.GroupingString));
-                    if (dbEvent != null)
+                    // A grouping string that has no row is skipped silently.
+                    foreach (var dbEvent in FindByGroupingString(db, groupingString).ToList())
                     {
                         dbEvent.IsSent = true;
-                        // DateTime.UtcNow is read for each event, so rows in one call can get
-                        // slightly different timestamps.
-                        dbEvent.LastSentTimeUtc = DateTime.UtcNow;
+                        dbEvent.LastSentTimeUtc = sentTimeUtc;
                     }
                 }
                 context.SaveChanges();
@@ -113,5 +122,14 @@
                 context.SaveChanges();
             }
         }
+
+        // Older data can hold several rows for one grouping string. They come oldest first, so that
+        // new bunches are always merged into the same one.
+        private static IQueryable<LoggingEventEntity> FindByGroupingString(IQueryable<LoggingEventEntity> loggingEvents, string groupingString)
+        {
+            return loggingEvents
+                .Where(logEvent => logEvent.GroupingString.Equals(groupingString))
+                .OrderBy(logEvent => logEvent.Id);
+        }
     }
 }
